The types a job can be created from are written out twice in the create-job authorisation provider: once where a command parameter is admitted, and again where it is turned into role type keys. Nothing keeps the two lists in step, so supporting another source means remembering both. The two-letter keys are also repeated as bare literals, and the job type check asks for the ocean import row twice.

State each source and its keys once, and have both steps follow that. Every parameter must get the same answer and the same keys, in the same order, as today.

BeforeAuthorisationCheck and GetRoleTypesToAuthorise each carry their own chain of type tests. The first names six types in one condition and returns true for any of them. The second names the same six across five branches and returns an array of keys, or null at the end. At present the two agree, so no input gets a wrong answer. The weakness is that they agree only because somebody kept them so by hand.

The next person to add a source for jobs meets that directly. If they extend only the admission condition, the new object is admitted and then yields null instead of keys. If they extend only the key branches, the object is refused before its keys are ever asked for, and the new branch looks dead. Neither mistake fails to compile, and neither place mentions the other. I want one list, from which admission follows automatically.

The shortest route is to let BeforeAuthorisationCheck call GetRoleTypesToAuthorise and test for null. I reject that because of the job header branch. Its key comes from GetActionUri, which fetches reference rows through the job type's PersistenceManager. Today admitting a job header is a plain type test that reads neither JobType nor any row. With the shortcut, admission would do the lookups, and a header whose JobType is null would throw there instead of later, when its keys are resolved.

So I separate finding a rule from applying it. FindRoleTypeRule takes the parameter and returns a Func of string array, or null when the type is not listed. BeforeAuthorisationCheck only asks whether a rule exists. GetRoleTypesToAuthorise finds the rule and calls it. Because the job header rule is a lambda, GetActionUri runs only on that call, so admission stays as cheap as it is now and any exception still appears at the same step.

A static table of types paired with delegates would also give a single list, but it needs a pairing type, a generic helper for the casts and a search over the entries. With five rules that is more machinery than the problem deserves. The existing branches already read well and already have the right order, so I keep them as the body of FindRoleTypeRule and only make each one return a lambda. The order matters in principle, since an object could satisfy more than one test, in particular those against the interfaces ICdsDeclaration and IOfflineEntryListItem, and the first match has to go on winning.

The keys themselves have the same repetition problem. "IA" appears for agent inventories, declarations, safety and security details and air import job types, and the other three recur in a similar way. A mistyped literal would compile and quietly ask for a role type nobody meant. Four private constants give each key one spelling. I name them after what GetActionUri does with them: AirImportKey, OceanRoadImportKey because ocean and road import share "IO", AirExportKey, and OtherExportKey for "EO", which is what every remaining job type falls through to.

GetActionUri has its own small duplicate. One condition compares the job type with JobTypeDataRow.OceanImport and returns "IO"; the very next one makes the same comparison again, joined with RoadImport, and returns "IO" too. The first is wholly covered by the second. I keep only the combined condition, so the rule that ocean or road import gives "IO" is written once, like the others.

Take a job header whose job type is the road import row. Under the present lines admission returns true, then GetActionUri compares against air import, ocean import, ocean import again and road import, and the result is an array holding "IO". Under the new lines FindRoleTypeRule returns a rule, so admission is still true; calling the rule compares against air import, ocean import and road import, and the array again holds "IO". An air export header drops from five row requests to four and still gets "EA". Whether the saved request ever reaches a server probably depends on what the persistence manager already holds, so I claim no speed gain.

Take a declaration next. Today it passes the admission condition and gets "IA", "IO", "EA", "EO" in that order. With the new lines its rule is found by the same pair of tests and builds the same four values in the same order. The rule creates its array when called, so each request still receives a fresh array. That is why I do not hold the arrays in static fields: a caller that altered one would then change the answer for everybody after it.

Null and unlisted types need no special handling. A type test on null is false in every branch, so FindRoleTypeRule reaches its final return and gives null. BeforeAuthorisationCheck then returns false, and GetRoleTypesToAuthorise, if it is asked directly, returns null without trying to call anything. That null check in GetRoleTypesToAuthorise is essential, because without it an unlisted parameter would throw where it now yields null.

Around this, the comments have to move with the code. The description of which source takes which keys belongs on FindRoleTypeRule now, along with the reason the keys are worked out late, since that is the detail someone might otherwise simplify away. The overview at the top should say that both steps read one list. Func needs the System namespace, so that import comes in. Both overrides keep their signatures, and FindRoleTypeRule and the constants are private, so nothing outside the class has to change.

Tests should pin the pairing as well as the values. For each of the six listed types, admission is true and the keys match exactly, including order; for null and for an arbitrary object, admission is false and the keys are null. Job headers deserve one case each for air import, ocean import, road import, air export and some other job type, expecting "IA", "IO", "IO", "EA" and "EO". One more case is worth having: a job header without a job type is still admitted, which proves that finding the rule does not evaluate it.

@@ -2,9 +2,11 @@
  * Decides which role type keys a user must hold to create a job from the object a command passes
  * in. BeforeAuthorisationCheck admits only agent inventories, declarations (plain or CDS), offline
  * entry list items, job headers and safety and security local details. GetRoleTypesToAuthorise
- * then turns the admitted object into an array of two-letter keys. For a job header it asks
- * GetActionUri to resolve a single key from the header's job type.
+ * then turns the admitted object into an array of two-letter keys. Both read the same list of
+ * types, held in FindRoleTypeRule. For a job header the rule asks GetActionUri to resolve a
+ * single key from the header's job type.
  */
+using System;
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.Client.Data.Contracts.Domain.ListItems;
 using CYRETIX.Sequoia.Client.Infrastructure.DevForce.AuthorisationProviders;
@@ -15,74 +17,82 @@
 {
     internal class CreateJobAuthorisationProvider : CheckMultipleRoleAuthorsationProvider
     {
+        // Role type keys, named after the job types that GetActionUri maps to them.
+        private const string AirImportKey = "IA";
+        private const string OceanRoadImportKey = "IO";
+        private const string AirExportKey = "EA";
+        private const string OtherExportKey = "EO";
+
         public CreateJobAuthorisationProvider(string actionKey)
             : base(actionKey)
         {
         }
 
         /// <summary>
+        /// Admits exactly the types that FindRoleTypeRule has a rule for.
         /// Any other type gives false, and so does null, because an is test on null is always
         /// false.
         /// </summary>
         protected override bool BeforeAuthorisationCheck(object commandParameter)
         {
-            if (commandParameter is AgentInventory ||
-                commandParameter is Declaration ||
-                commandParameter is ICdsDeclaration ||
-                commandParameter is IOfflineEntryListItem ||
-                commandParameter is JobHeader ||
-                commandParameter is SafetyAndSecurityDeclarationLocalDetail)
-            {
-                return true;
-            }
-
-            return false;
+            return FindRoleTypeRule(commandParameter) != null;
         }
 
         /// <summary>
-        /// Declarations accept all four import and export keys, offline entries only the export
-        /// pair, and safety and security details only the import pair. An unlisted type yields
-        /// null.
+        /// Applies the rule found for the parameter. An unlisted type yields null.
         /// </summary>
         protected override string[] GetRoleTypesToAuthorise(object parameter)
         {
+            var rule = FindRoleTypeRule(parameter);
+            return rule == null ? null : rule();
+        }
+
+        /// <summary>
+        /// The one list of types a job can be created from, each with the keys it asks for.
+        /// Declarations accept all four import and export keys, offline entries only the export
+        /// pair, and safety and security details only the import pair. An unlisted type yields
+        /// null. The keys are worked out only when the rule is called, so that finding the rule
+        /// for a job header fetches no reference rows.
+        /// </summary>
+        private Func<string[]> FindRoleTypeRule(object parameter)
+        {
             if (parameter is AgentInventory)
             {
-                return new[] { "IA" };
+                return () => new[] { AirImportKey };
             }
 
             if (parameter is Declaration || parameter is ICdsDeclaration)
             {
-                return new[]
+                return () => new[]
                            {
-                               "IA",
-                               "IO",
-                               "EA",
-                               "EO"
+                               AirImportKey,
+                               OceanRoadImportKey,
+                               AirExportKey,
+                               OtherExportKey
                            };
             }
 
             if (parameter is IOfflineEntryListItem)
             {
-                return new[]
+                return () => new[]
                     {
-                        "EA",
-                        "EO"
+                        AirExportKey,
+                        OtherExportKey
                     };
             }
 
             if (parameter is SafetyAndSecurityDeclarationLocalDetail)
             {
-                return new[]
+                return () => new[]
                     {
-                        "IA",
-                        "IO",
+                        AirImportKey,
+                        OceanRoadImportKey,
                     };
             }
 
             if (parameter is JobHeader)
             {
-                return new[] { GetActionUri((parameter as JobHeader).JobType) };
+                return () => new[] { GetActionUri((parameter as JobHeader).JobType) };
             }
 
             return null;
@@ -97,23 +107,19 @@
         {
             if (jobType == JobTypeDataRow.AirImport(jobType.PersistenceManager))
             {
-                return "IA";
+                return AirImportKey;
             }
 
-            if (jobType == JobTypeDataRow.OceanImport(jobType.PersistenceManager))
-            {
-                return "IO";
-            }
             if (jobType == JobTypeDataRow.OceanImport(jobType.PersistenceManager) || jobType == JobTypeDataRow.RoadImport(jobType.PersistenceManager))
             {
-                return "IO";
+                return OceanRoadImportKey;
             }
             if (jobType == JobTypeDataRow.AirExport(jobType.PersistenceManager))
             {
-                return "EA";
+                return AirExportKey;
             }
 
-            return "EO";
+            return OtherExportKey;
         }
     }
 }
